The off-screen marker breaks down when its target is straight behind the camera. With the target exactly on the backward axis, the half sprite lands in the middle of the screen instead of on the circle. With the target almost there, tiny movements throw it from one side to the other. The marker should always sit on the circle. While the target is within about three degrees of straight behind, it should keep the side it last had, or use the bottom if there is none. All other off-screen targets should be marked as today.

The marker has two modes, and the header comment states them: the full sprite on the target when it projects inside a circle of 45% of the screen height and is in front of the camera, and otherwise the half sprite clamped to that circle and rotated toward the target. The second mode depends entirely on one vector, direction. If that vector is bad, both the position and the rotation are bad, because newPos.x, newPos.y and angle all come from it.

Today direction is (newPos2d - screenCenter).normalized, so it is taken from the projected point. For a target behind the camera the projection is mirrored, which is why the present lines negate direction when newPos.z is below zero and use an offset of 90 instead of 270. That compensation is right as far as it goes. The weakness is earlier: when the target is on the backward axis, the projected point coincides with the screen center, the difference is zero, and Unity's normalized returns a zero vector for it. Negating zero and multiplying it by Screen.height * 0.45f still gives zero.

A concrete case on a 1920 by 1080 screen: the target is 10 units directly behind the camera with no sideways offset. The projected point is (960, 540), direction is (0, 0), and SignedAngle against a zero vector gives 0, so angle ends up as 90. The marker is then placed at 960 + 0 and 540 + 0, which is the middle of the screen. That is the one place where a half sprite tells the player nothing, and it covers whatever is being looked at. The header's promise that it is clamped to the circle is simply not kept.

The near miss is just as bad and much more common. Put the same target 0.1 units to the right of the axis, and the mirrored point falls slightly left of center, direction becomes (-1, 0), is flipped to (1, 0), and the marker goes to x = 960 + 486 = 1446. Move it 0.1 units to the left instead, and the marker goes to x = 474. So 0.2 units of relative drift, about one degree of view at that depth, moves the marker 972 pixels. With a moving player the target can cross the axis again and again, and the marker jumps across the screen each time.

There is also a smaller seam at depth zero. The flip happens only for newPos.z < 0, so a target lying exactly in the camera plane takes the 270 branch with an unflipped direction, although a perspective projection has no meaningful point there. It is a rare value to hit, but it shows that the projected point is the wrong source for a side once the target is no longer properly in front.

The cleaner source is the camera's own frame. The dot products of the vector to the target with the camera's right and up axes give the sideways offset directly, with the correct sign whether the target is in front, beside or behind. No mirroring arises, so the flip and the second angle offset can both go, and a single formula, 270 plus the signed angle from up, covers every case. For a target in front, a centered perspective projection scales right and up equally in pixels, so the direction matches what the projected point gives. That assumes an ordinary full-screen camera without lens shift, which is probably the case here.

I could instead keep the projected point and only test whether direction came out as zero. That would cure the exact alignment but not the jumping, since any offset above the tiny normalization limit still yields a full unit vector. Smoothing the marker's movement over time would hide the jumps, but it would drag the marker through the wrong places and make it lag for targets that have a perfectly clear side. Holding the last side while the side is unclear addresses the cause, and it leaves targets with a clear side immediate.

The question is then what counts as unclear. For a target behind, I compare the sideways offset with a fraction of its depth, 0.05, which corresponds to a cone of about three degrees around the backward axis. A fraction suits this better than a fixed distance, because the same offset in units means something quite different at 10 units and at 1000. For a target in front the depth term is negative, so it drops out of the Mathf.Max and only a minimum of 0.001 units remains. That matters for a narrow field of view, where a target can leave the circle at a small angle while its side is still perfectly well defined.

The fixed minimum also covers a target at the camera position itself, where the depth is zero and the cone has no width. Without it, an offset far below a millimeter could pass the comparison and still be normalized to zero, which would bring back the marker in the middle. With it, every vector that gets stored is long enough to normalize properly, so the returned direction always has unit length and the marker always ends up on the circle.

Run through the new lines, the target exactly behind with no earlier side gives an offset of 0 against a required 0.5. The direction stays at its initial value, straight down, and the marker goes to (960, 54) with an angle equivalent to 90 degrees. Bottom is a sensible default, since it commonly reads as something behind you. If the marker was on the right beforehand, it stays at (1446, 540) while the target drifts between 0.1 right and 0.1 left, and the 972 pixel jump is gone for as long as the target remains in the cone.

A target with a clear side must not change. Take 3 units to the right at 10 units behind. The present lines get (-1, 0) from the mirrored point, a signed angle of 90, then angle 180 and a flipped direction, so the marker is at (1446, 540). The new lines get (1, 0) from the offset of 3 against the same required 0.5, a signed angle of -90, and 270 - 90 = 180 at the same spot. The worked example in the comment keeps its numbers, but it should name its screen size and target so that it can be understood where it stands.

The remembered side needs a defined lifetime. Initialize has to reset it, because a marker given a new target would otherwise start with the previous target's side. The on-screen branch should reset it too: once the target has been visible, an older side says nothing about where it went next. This only shows when the view snaps from seeing the target to having it directly behind, and then the bottom is more honest than a stale side. Callers such as the one running indicator.Initialize(target, true) need nothing new, since the signatures do not change.

Some behavior remains that I accept. A target that crosses the cone completely and comes out on the other side still moves the marker across, but once, and at a point where the new side is really the right one. The held direction is in screen terms, so if the camera rolls while the target is in the cone, the marker does not follow the roll until the target leaves the cone. Within three degrees of straight behind, I find that better than following noise.

A test should place a camera at the origin and call SetIndicatorPosition for chosen target positions. It should pin that a target exactly behind yields a position at 45% of the screen height from the center, at the bottom on first use. It should also pin that small offsets on either side of the axis leave an earlier side in place, that a second Initialize forgets that side, and that clear cases to the right, left, above and below, both in front and behind, give the positions and rotations they give today. A target at the camera position is worth one more case, since it is the only one in which the fixed minimum alone keeps the side from being updated.

@@ -2,9 +2,10 @@
  * Places a UI marker on screen for a world target on every frame and reports the player's distance
  * to it. When the target projects inside a circle of 45% of the screen height around the center
  * and is in front of the camera, the full sprite sits on it. Otherwise the half sprite is clamped
- * to that circle and rotated toward the target. Markers near the crosshair or within 10 units are
- * faded through LeanTween. Initialize must run first because Update reads target, the camera and
- * the player position unchecked.
+ * to that circle and rotated toward the target. A target almost straight behind the camera has no
+ * clear side, so its marker stays on the side it was last given. Markers near the crosshair or
+ * within 10 units are faded through LeanTween. Initialize must run first because Update reads
+ * target, the camera and the player position unchecked.
  */
 using System;
 using FMOD.Studio;
@@ -41,6 +42,29 @@
         /// </summary>
         private bool isTransparent = false;
 
+        /// <summary>
+        /// Side of the circle used for a target straight behind the camera when no earlier side is
+        /// known.
+        /// </summary>
+        private static readonly Vector2 defaultOffscreenDirection = Vector2.down;
+
+        /// <summary>
+        /// How far a target behind the camera must be off the backward axis, as a fraction of its
+        /// depth, before its side is trusted. 0.05 is a cone of about 3 degrees around that axis.
+        /// </summary>
+        private const float behindConeSlope = 0.05f;
+
+        /// <summary>
+        /// Smallest sideways offset in world units that still gives a direction. It covers a target
+        /// at the camera position, where the cone has no width.
+        /// </summary>
+        private const float minSideOffset = 0.001f;
+
+        /// <summary>
+        /// Last trusted unit direction from the screen center toward the off-screen target.
+        /// </summary>
+        private Vector2 lastOffscreenDirection = defaultOffscreenDirection;
+
         public Transform GetTarget()
         {
             return target;
@@ -51,6 +75,8 @@
             this.target = target;
             // The camera is captured once, so a later change of Camera.main is not picked up.
             activeCamera = Camera.main;
+            // A marker that is given a new target must not inherit the side of the previous one.
+            lastOffscreenDirection = defaultOffscreenDirection;
 
             gameObject.SetActive(true);
 
@@ -90,24 +116,12 @@
             {
                 distanceText.text = "";
 
-                Vector2 direction = (newPos2d - screenCenter).normalized;
-
-                // In that example, direction is (1, 0), SignedAngle from up is −90, the angle
-                // becomes 270 − 90 = 180, and the marker is placed at (1446, 540).
-                float angle = Vector2.SignedAngle(Vector2.up, direction);
-
-                //Behind
-                if (newPos.z < 0)
-                {
-                    // Points behind the camera project mirrored, so the direction is flipped, and
-                    // the rotation offset is 90 instead of 270 to compensate.
-                    direction = -direction;
-                    angle =  90 + angle;
-                }
-                else 
-                {
-                    angle = 270 + angle;
-                }
+                Vector2 direction = GetOffscreenDirection(target.position);
+
+                // For a target to the right on a 1920x1080 screen, direction is (1, 0), SignedAngle
+                // from up is -90, the angle becomes 270 - 90 = 180, and the marker is placed at
+                // (1446, 540). The same holds in front of and behind the camera.
+                float angle = 270 + Vector2.SignedAngle(Vector2.up, direction);
 
                 direction *= Screen.height * 0.45f;
 
@@ -125,6 +139,10 @@
                 newPos.z = 0;
 
                 SwitchState(false);
+
+                // Once the target has been visible, an older side says nothing about where it goes
+                // next.
+                lastOffscreenDirection = defaultOffscreenDirection;
 
                 //If target is close to the crosshair
                 if (distanceFromCenter < Screen.height * 0.2f || distance <= 10)
@@ -136,6 +154,31 @@
             transform.position = newPos;
         }
 
+        /// <summary>
+        /// Returns the unit direction from the screen center toward an off-screen target. It is
+        /// measured along the camera's right and up axes, so targets behind the camera need no
+        /// mirroring. While the side is unclear, the last trusted direction is returned.
+        /// </summary>
+        private Vector2 GetOffscreenDirection(Vector3 targetPosition)
+        {
+            Transform cameraTransform = activeCamera.transform;
+            Vector3 toTarget = targetPosition - cameraTransform.position;
+
+            Vector2 sideOffset = new Vector2(
+                Vector3.Dot(toTarget, cameraTransform.right),
+                Vector3.Dot(toTarget, cameraTransform.up));
+            float depth = Vector3.Dot(toTarget, cameraTransform.forward);
+
+            // In front of the camera the depth term is negative, so only the fixed minimum applies
+            // there.
+            float requiredOffset = Mathf.Max(minSideOffset, -depth * behindConeSlope);
+
+            if (sideOffset.magnitude > requiredOffset)
+                lastOffscreenDirection = sideOffset.normalized;
+
+            return lastOffscreenDirection;
+        }
+
         private void SetTransparency(bool transparent)
         {
             if (transparency == null)
